Deciding whether two recording ranges are the same recording currently compares their wall-clock times in each range's time zone rather than the UTC instants. Ranges built with different time zones, or recordings around a daylight-saving fall-back when the wall clock repeats an hour, can be matched or kept apart wrongly. The check should compare the actual instants so that matching segments is reliable.

`IsTheSameRecording` decides overlap with `!(this.StartTime > recVm.StopTime || this.StopTime < recVm.StartTime)`. `StartTime` and `StopTime` are the zoned values that `Initialize` derives from the UTC inputs through `SpecifyTimeZone`. `DateTime` comparison looks only at ticks and ignores `Kind` and zone, so this compares wall-clock readings. That goes wrong in two ways. If the two ranges were built with different `TimeZoneInfo` values, their wall times are on different scales, and the result depends on the offset between the zones. Even with a single zone, the wall clock repeats an hour when daylight saving ends.

Here is an example in a zone that falls back from UTC−4 to UTC−5. The first range is 01:10–01:20 before the change, which is 05:10–05:20 UTC. The second is 01:15–01:25 after the change, which is 06:15–06:25 UTC. The present check sees 01:10–01:20 against 01:15–01:25, finds an overlap and returns true, so two distinct segments are merged. Comparing the UTC instants, 05:20 is earlier than 06:15, so the new check returns false. For an ordinary pair such as 10:00–10:05 and 10:05–10:10 UTC, both versions return true, because the intervals stay closed and touching still counts.

The `DateTime.MinValue` guard has a related weakness. It tests the zoned `StartTime`, but the marker for a segment the server has not filled in yet is probably the UTC start that callers pass in. Whether the zoned value stays at `MinValue` depends on how the conversion treats the lower bound. Testing `StartTimeUTC` checks the value that actually carries the marker. I also rewrite the two-sided condition as a plain comparison of the two "unset" flags, which says the same thing more directly.

I could instead convert one range's zoned times into the other's zone. But the class already stores the UTC instants, and `IsDateTimeInRange` already normalises to UTC before comparing. Using `StartTimeUTC` and `StopTimeUTC` makes the two checks consistent and avoids any further conversion. I put the closed-interval test in a small private static helper, so the reason for using UTC lives next to the comparison. The comment in `IsTheSameRecording` that describes overlap of "zoned times" is wrong after this change, so it is reworded to say UTC instants.

`BufferedRecordingTimeRange` overrides the method and calls the base, so it picks up the behaviour without changes. For ranges in one zone that do not cross a clock change, the result stays the same as today. Tests should cover four cases: the fall-back pair above returning false, two ranges with different `TimeZoneInfo` values covering the same UTC span returning true, touching ranges still returning true, and one range whose UTC start is `MinValue` against a normal range returning false.

@@ -66,16 +66,17 @@
                 return false;
 
             //impairment check for "DateTime.MinValue" - if const DateTime.MinValue - new Segent that did not update by the server will be taken for an other segment, which has not been recorded yet
-            if (((this.StartTime == DateTime.MinValue) && (recVm.StartTime != DateTime.MinValue)) ||
-                ((this.StartTime != DateTime.MinValue) && (recVm.StartTime == DateTime.MinValue)))
+            bool thisStartUnset = this.StartTimeUTC == DateTime.MinValue;
+            bool otherStartUnset = recVm.StartTimeUTC == DateTime.MinValue;
+            if (thisStartUnset != otherStartUnset)
             {
                 return false;
             }
 
-            // Treats any overlap of the zoned times as the same recording, including ranges that
-            // only touch. For example, 10:00–10:05 and 10:05–10:10 overlap at 10:05 and return
+            // Treats any overlap of the UTC instants as the same recording, including ranges that
+            // only touch. For example, 10:00–10:05 and 10:05–10:10 UTC overlap at 10:05 and return
             // true.
-            return !(this.StartTime > recVm.StopTime || this.StopTime < recVm.StartTime);
+            return RangesOverlap(this.StartTimeUTC, this.StopTimeUTC, recVm.StartTimeUTC, recVm.StopTimeUTC);
         }
 
         public override string ToString()
@@ -89,5 +90,12 @@
             // alike.
             return HashCodeHelper.GetHashCode(StartTimeUTC, StopTimeUTC);
         }
+
+        private static bool RangesOverlap(DateTime start1UTC, DateTime stop1UTC, DateTime start2UTC, DateTime stop2UTC)
+        {
+            // Both ranges are closed intervals on the UTC time line. Zoned wall-clock times are not
+            // used here because they repeat when clocks go back and differ between time zones.
+            return !(start1UTC > stop2UTC || stop1UTC < start2UTC);
+        }
     }
 }
